A device that asks to lock a table status it has already locked is refused with "早已锁定，请更新数据", exactly as if somebody else held the lock. If the first reply gets lost, the terminal cannot learn that it owns the lock, nor which lock it is. When the same device and cashier repeat the request for the same table, they should get their existing lock back as a normal 6004 success. No second lock and no second operation log entry should result. Any other request for a locked table status must still be refused with today's message.

The lookup through `tableStatusLockService.Get` goes by table status alone, and any non-null result leads straight to `ActionResponse.Fail`. The existing comment says so openly: the holder's device and cashier play no part. That is right for a competing terminal, but wrong for the one that already owns the lock. The class exists to place a lock for the requesting device, and for that device the wanted state has already been reached.

The case that matters is a request that succeeds here while its answer never arrives. The lock is stored, the terminal does not know it, and its natural reaction is to ask again. It is then told to refresh its data because the table status is locked, with nothing to say that it is the holder itself. It also never receives the `Uid` of the stored lock, which other operations probably need later.

Take a request with `TableStatusUid` 41, `TableUid` 7, device 3 and cashier 12. The first call finds nothing, adds the lock and answers 6004 with it. Under the present lines an identical second call finds that lock and fails with "早已锁定，请更新数据". Under the new lines the second call recognises the holder, adds nothing, and answers 6004 with the stored lock, including the `Uid` it was given the first time. If device 5 asks for table status 41 in between, it gets the failure message both before and after the change.

I have to decide what counts as a repeat, and I want that narrow. Device and cashier must both match, since a different cashier at the same terminal is a different person wanting the table, and handing over a lock recorded under somebody else's `CashierUid` would blur who holds it. I also compare `TableUid`: if the stored lock names another table, returning it as the answer would contradict the request. Everything that falls outside this keeps the refusal it gets now, so the only outcome that changes is the one that is plainly wrong.

The comparison is between two `TableStatusLock` objects, the stored one and the prepared `lockModel`, which already carries the device and cashier of the request. That spares me from reading the action item a second time, and it puts the rule in one small method, `IsRepeatRequest`, whose name explains the condition at the call. The prepared object's own `Uid` must stay out of the comparison, because it is fresh on every call and would never match.

Another way would be to delete the old lock and add the new one whenever the holder matches. I decide against that: it changes the identity of a lock that the terminal may already know from the first answer, and it briefly leaves the table status free for others. Returning the prepared `lockModel` without storing it would be worse still, because its `Uid` would belong to no stored lock. The response therefore has to carry `origianlLock` when there is one.

The operation log needs a decision as well. It is written after the connection is disposed, and today that point is reached only when a lock was really added. A repeat now reaches it too, and logging it would record a second locking that never happened. A flag declared before the `using` block carries the answer out of it, and the log call depends on that flag. One small gap remains: if the first call stores the lock but fails before logging, the repeat does not make up for the missing entry. I accept that, since nothing here can tell whether the entry exists.

Two limits are worth knowing. If requests can arrive without a usable device id, two such terminals with the same cashier and table would look alike; whether that occurs still has to be checked where the action item is filled. Also, two requests that arrive at the same instant could both find no lock before either adds one. The lookup and the add keep their order and their shared connection, so this change neither helps nor hurts there.

A test should pin down the identical repeat first: code 6004, the same `Uid` as in the first answer, one stored lock and one log entry. Then it should vary device, cashier and `TableUid` one at a time and expect the unchanged failure text each time, with the stored lock untouched. A first request on a free table status should still add its lock and write its log entry.

@@ -1,9 +1,11 @@
 /*
  * Places an edit lock on one table status for the requesting device. Execute validates
  * TableStatusUid and builds a TableStatusLock with a fresh Uid. Within one host connection it
- * rejects the request if a lock already exists for that table status, and otherwise adds the new
- * lock. After the connection is disposed, the lock is logged and returned in the DTO with code
- * 6004.
+ * looks for a lock that already exists for that table status. If there is none, the new lock is
+ * added. If the same device and cashier already hold it for the same table, the request is a
+ * repeat and the existing lock is used. Any other existing lock rejects the request. After the
+ * connection is disposed, a newly added lock is logged; a repeat is not. The lock is returned in
+ * the DTO with code 6004 in both cases.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Common;
@@ -29,7 +31,7 @@
             }
 
             // Written as a negated greater-than, so zero and negative ids are both rejected;
-            // TableUid is not checked.
+            // TableUid is not validated, it is only compared when a lock already exists.
             if (!(actionData.TableStatusUid > 0))
             {
                 return ActionResponse.Fail("请求参数\"TableStatusUid\"无效！");
@@ -45,30 +47,53 @@
                 CashierUid = actionItem.CashierUid
             };
             var simpleDto = new ChangeTableStatusAndPendingOrderSimpleDto();
+            // True when the requester already holds the lock, so nothing is added or logged.
+            bool alreadyHeld = false;
              
             var tableStatusLockService = new TableStatusLockService();
 
 
             using (var connectionWrapper = tableStatusLockService.CreateHostConn(userId))
             {
-                // The lookup is by table status only, so an existing lock rejects the request
-                // whatever device or cashier holds it. The prepared lockModel is then discarded.
+                // The lookup is by table status only, so the lock found may belong to any device
+                // or cashier. Only a repeat by its own holder is let through.
                 var origianlLock= tableStatusLockService.Get(connectionWrapper, userId, actionData.TableStatusUid);
-                if(origianlLock!=null)
+                if (origianlLock != null)
                 {
-                    return ActionResponse.Fail("早已锁定，请更新数据");
+                    if (!IsRepeatRequest(origianlLock, lockModel))
+                    {
+                        return ActionResponse.Fail("早已锁定，请更新数据");
+                    }
+                    alreadyHeld = true;
                 }
-                // The add uses the same connection as the lookup just above it.
-                tableStatusLockService.Add(connectionWrapper, lockModel, true);
+                else
+                {
+                    // The add uses the same connection as the lookup just above it.
+                    tableStatusLockService.Add(connectionWrapper, lockModel, true);
+                }
 
-                simpleDto.TableStatusLocks = new List<TableStatusLock> { lockModel };
+                // On a repeat the stored lock is returned, because the Uid of the prepared
+                // lockModel was never saved.
+                simpleDto.TableStatusLocks = new List<TableStatusLock> { origianlLock ?? lockModel };
             }
 
             //记录日志
-            var tableOptLogService = new TableOptLogService();
-            tableOptLogService.lockTableStatusOptLog(token, actionItem, lockModel);
+            if (!alreadyHeld)
+            {
+                var tableOptLogService = new TableOptLogService();
+                tableOptLogService.lockTableStatusOptLog(token, actionItem, lockModel);
+            }
 
             return ActionResponse.Success(6004, simpleDto);
         }
+
+        // Tells whether the requested lock only repeats the existing one: same device, same
+        // cashier, same table. The Uid is left out, since each request prepares a fresh one.
+        private static bool IsRepeatRequest(TableStatusLock existingLock, TableStatusLock requestedLock)
+        {
+            return existingLock.DeviceId == requestedLock.DeviceId
+                && existingLock.CashierUid == requestedLock.CashierUid
+                && existingLock.TableUid == requestedLock.TableUid;
+        }
     }
 }
